Spread magic missile volleys over several enemies instead of sending every missile at one

A higher-level wizard casts up to five missiles, but all of them fly at the same enemy: the selected one or, if none is selected, the one that has traveled farthest. A single 200–400 damage missile often finishes that enemy, so the rest of the volley is wasted while the next enemies in the wave go untouched. The volley should go to the selected enemy first, then to the next-farthest enemies, starting over at the front when there are more missiles than targets. Mana cost, xp, damage rolls and the log stay as they are.

Today the cast in Update asks FindSelected for one target and stores it in currentEnemy. The loop then spawns `missiles` missiles, which is Mathf.CeilToInt((bank.wisardLvl+1)/2f) capped at 5. It gives every one of them the same findEnemy.target and seekerMissile.targetObject. FindSelected picks either the first enemy tagged EnemySelected or the one with the greatest traveled. So from wizard level 2 upward, extra missiles only add damage to an enemy that is probably dead after the first hit. Each missile deals 200, 300 or 400.

The cause is that FindSelected reduces the enemy list to a single Transform. The volley size already grows with level, but nothing else is there to aim the extra missiles at. What I need is a ranking, not a winner. I want the selected enemy first, because that is the player's explicit choice. After it come the others, farthest first, because they are the most urgent and that is how the fallback choice already works.

I'll have FindSelected fill a list of targets and keep its bool result and its meaning. It returns false when there is no tagged enemy and no enemy with traveled above zero, which still covers an empty Enemies list. When it returns true, currentEnemy is set to the head of the list. So the field still names the primary target, just as it does now. In the spawn loop, missile i aims at targets[i % targets.Count]. That deals the missiles out in turn, and with a single target every missile still goes to that enemy.

I considered a simpler route that the code seems to invite: call FindSelected once per missile and skip enemies already chosen. That means walking the Enemies children and calling GetComponent up to five times per cast. It also needs a second set of "already taken" state. One pass that builds a sorted list is cheaper and easier to reason about.

I also considered using List.Sort with a comparison. But List.Sort is not stable. Today, ties in traveled go to the earlier enemy, because the comparison is a strict `>` against bestTraveled. I want the ranking to keep that rule. So each candidate goes in by insertion: it is placed behind every entry whose traveled is greater than or equal to its own. I keep a parallel List<float> of traveled values so the insertion does not call GetComponent again.

The tagged enemy gets special handling. The first enemy with the EnemySelected tag becomes currentEnemy during the pass and is left out of the ranking. After the pass it is inserted at index 0, whatever its traveled value. That matches today: a tagged enemy wins even at traveled 0 and even if an earlier enemy had traveled farther. A second tagged enemy, if the game ever allows one, does not outrank the first. It simply competes by traveled like the others, as long as its traveled is above zero. Today a second tagged enemy is never reached, because the loop returns on the first one.

One behavioural difference needs a note. Today the foreach stops at the tagged enemy, so GetComponent<EnemyHealth>() is never called on enemies after it. The new pass always walks the whole list. This only matters if some child of Enemies lacks an EnemyHealth, which would throw on the `.traveled` read. Every enemy probably carries one, since the untagged path already relies on it for every enemy it reaches, but this still has to be checked.

The bestTraveled field has no job left. The ranking replaces the running maximum, and the "nothing found" test becomes targets.Count == 0. I'll drop its declaration and put the two lists in its place. Both are private, so nothing outside can depend on them. The lists are reused and cleared at the start of FindSelected rather than allocated per cast. That needs System.Collections.Generic added to the usings. I can leave targetTraveled one entry short after the tagged enemy goes in at the front, because it is only read while ranking and is cleared on the next call.

A first example: enemies in list order A (traveled 10), B (traveled 30, tagged), C (traveled 20), D (traveled 0), wizard level 4, so 3 missiles. Today the loop sees A, sets currentEnemy to A with bestTraveled 10, then reaches tagged B and returns. All three missiles go to B. Under the new code A is ranked, B becomes the primary, and C goes in ahead of A because 20 is greater than 10. D is skipped at traveled 0. Then B goes to the front, giving [B, C, A]. The missiles go to B, C and A.

A second example: one untagged enemy E at traveled 5, wizard level 8, so 5 missiles after the cap. Today all five go to E. Under the new code the list is [E], i % 1 is always 0, and all five still go to E. With two enemies and three missiles, the order would be first, second, first.

The rest of the cast stays exactly as it is. Damage is still rolled per missile, destroyTimer is still 50, mana still drops by 25 once per cast, and wisardXp still rises by one. currentCooldown is still reset inside the loop. The log text keeps its "Mega Missile-n: x dam" lines and the leader xp line. I won't add target names to the log, because the task does not ask for it and the log format is something players may read. The file header and the summary on FindSelected both describe the single-target behaviour, so I'll rewrite them to describe the ranking and the round-robin dealing. The comment on the tagged branch also needs new wording.

A test should cover several cases. Set up a tagged enemy behind a farther untagged one and check that the tagged one comes first. Give two untagged enemies equal traveled and check that they keep list order. Include an enemy at traveled 0 without the tag and check that it is never targeted. Check that an empty Enemies list or an all-zero, untagged list still casts nothing, costs no mana and adds no xp. Finally, with more missiles than targets, check that the targets wrap around in order, and that currentEnemy equals the first target after every successful call.

@@ -1,10 +1,12 @@
 /*
  * Casts magic missiles when the MagicMissile button is pressed, at least 25 mana is banked and the
- * cooldown has passed. FindSelected picks the target, and each missile is then spawned under
- * Projectiles and aimed at it. Each cast costs 25 mana once, adds one leader xp and writes a
- * summary to the log.
+ * cooldown has passed. FindSelected ranks the targets: the selected enemy first, then the others
+ * farthest traveled first. Each missile is then spawned under Projectiles and the missiles are dealt
+ * out over that ranking in turn, so a volley spreads over the front of the wave instead of piling
+ * onto one enemy. Each cast costs 25 mana once, adds one leader xp and writes a summary to the log.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MagicSpawner : MonoBehaviour {
 	
@@ -32,7 +34,10 @@
 	
 	
 	float traveled;
-	float bestTraveled;
+	// Filled by FindSelected: the enemies to aim at, best first, and how far each ranked enemy has
+	// traveled (only read while ranking).
+	List<Transform> targets = new List<Transform>();
+	List<float> targetTraveled = new List<float>();
 	SeekerMissile seekerMissile;
 	FindEnemy findEnemy;
 
@@ -68,8 +73,11 @@
 					findEnemy.damage = damage;
 					findEnemy.destroyTimer = 50;
 					currentCooldown = 0;
-					findEnemy.target = currentEnemy;
-					seekerMissile.targetObject = currentEnemy.gameObject;
+					// Deal the missiles out in turn: the first goes to the primary target, the next to
+					// the runner-up, and once every target has one the count starts over at the front.
+					Transform missileTarget = targets[i % targets.Count];
+					findEnemy.target = missileTarget;
+					seekerMissile.targetObject = missileTarget.gameObject;
 					
 					
 					logText += "\nMega Missile-"+(i+1)+": "+damage+" dam";
@@ -86,12 +94,16 @@
 	}
 	
 	/// <summary>
-	/// Returns at once with an enemy tagged EnemySelected; otherwise it picks the enemy that has
-	/// traveled farthest. It returns false when there is no tagged enemy and none has traveled more
-	/// than zero, which includes an empty Enemies list.
+	/// Fills targets with the enemies the missiles may be sent at. The first enemy tagged
+	/// EnemySelected comes first; after it come the other enemies that have traveled more than zero,
+	/// farthest first, with equal distances kept in the order of the Enemies list. currentEnemy is
+	/// set to the head of the list. It returns false when there is no tagged enemy and none has
+	/// traveled more than zero, which includes an empty Enemies list.
 	/// </summary>
 	bool FindSelected () {
-		bestTraveled = 0;
+		targets.Clear();
+		targetTraveled.Clear();
+		currentEnemy = null;
 		traveled = 0;
 		
 		
@@ -102,24 +114,30 @@
 			
 			
 			
-			if (enemy.tag == "EnemySelected"){
-				// A tagged enemy wins even if an earlier enemy had traveled farther.
+			if (currentEnemy == null && enemy.tag == "EnemySelected"){
+				// The first tagged enemy leads the list even if another enemy has traveled farther.
 				currentEnemy = enemy;
-				return true;
-				
 			}
-			
-				
-			else if (traveled > bestTraveled){
-				currentEnemy = enemy;
-				bestTraveled = traveled;
-				
+			else if (traveled > 0){
+				// Insert behind every enemy that has traveled at least as far, which keeps the list
+				// ordered farthest first and leaves ties in the order of the Enemies list.
+				int index = 0;
+				while (index < targetTraveled.Count && targetTraveled[index] >= traveled){
+					index++;
+				}
+				targets.Insert(index, enemy);
+				targetTraveled.Insert(index, traveled);
 			}
 		}
 		
-		if (bestTraveled == 0){
+		if (currentEnemy != null){
+			targets.Insert(0, currentEnemy);
+		}
+		
+		if (targets.Count == 0){
 			return false;
 		}
+		currentEnemy = targets[0];
 		return true;
 	}
 }
